When exported work allocation rules are collected, two rules count as duplicates only if their file names match character for character. Rules named "Alloc.xml" and "alloc.xml" are therefore both kept, although on a file system that ignores case they stand for the same file, and one would overwrite the other when written out. Callers should be able to choose how file names are compared when they add rules, both for a whole collection and for a single rule. Existing calls that state no preference must keep today's exact, case-sensitive behaviour.

The collection uses FileName as its duplicate key. Both AddUniqueData and AddUniqueDataItem look for a stored rule with `ep.FileName == ...` inside a Find call and add the incoming rule only when Find returns null. The == operator on strings is an ordinal comparison, so it is exact and case-sensitive, and the comment in the loop says as much. A caller has no means of asking for anything else.

That is a weak fit for a key that is a file name. On a file system that ignores case, two names that differ only in case refer to one file. If these rules are later written to such a folder, which is probably what the file name is for, the second write replaces the first and one rule disappears without notice. A caller who knows the target can only normalise the names beforehand, and that changes the data merely to influence a check.

Take a collection that already holds a rule named "Alloc.xml" and an incoming rule named "alloc.xml". Under the present lines the comparison is false, Find returns null and the rule is added, so the collection ends up with both. With the new lines and StringComparison.OrdinalIgnoreCase, the names compare as equal, the stored rule is found and the incoming one is ignored. With StringComparison.Ordinal, or with no comparison given, both are still kept.

The second case is a duplicate that sits entirely within the incoming collection. If the target is empty and the incoming rules are "b.xml" and "B.xml", the present loop adds both. The loop adds each match before it checks the next item, so under OrdinalIgnoreCase "b.xml" is already stored when "B.xml" is examined, and only "b.xml" remains. I leave that ordering alone, because it is what makes the chosen comparison apply inside the incoming collection as well as against the stored rules. The spelling that arrives first is the one that survives.

I considered simply making the check ignore case for everyone. That would be shorter, but it would silently drop rules that are kept today, and on a case-sensitive file system those really are separate files. The choice belongs to the caller, so each method gets an overload that takes a StringComparison, and the existing signatures pass StringComparison.Ordinal to it. That is the same comparison as ==, so calls without the extra argument give the same result as now.

A settable property on the collection would be another way to carry the choice. I prefer a parameter for two reasons. The outcome of an add would otherwise depend on state set somewhere else, and the collection is probably serialized along with the rules, where an extra member raises questions that a method argument does not. StringComparison is also a standard type that callers already know, and it says more at the call site than a bool for ignoring case would.

Null names need care, because the present comment promises that two null names count as equal and that only the first such rule is kept. The static string.Equals with a StringComparison returns true for two nulls and false when only one side is null, so the promise holds for every comparison. Calling an instance Equals on ep.FileName would throw for a stored rule without a name, so I avoid that form. The null checks on the arguments also stay effective: the short signatures forward to the overloads, which validate under the same parameter names.

The test itself would now appear twice with a comparison argument, so I put it in one private method, ContainsFileName, and both add methods ask it. That keeps the collection path and the single-rule path from drifting apart. StringComparison lives in System, so the file needs that using directive. The header comment and the two comments beside the checks describe the match as fixed, or leave open which match is meant, so they have to mention the comparison too.

Tests should pin down that "Alloc.xml" and "alloc.xml" are both kept by the calls without a comparison, and that only the first is kept under OrdinalIgnoreCase, through both methods. They should also cover a case-only duplicate within the incoming collection, two rules with null names, and one null name beside a real one. One limit is worth knowing: the comparison governs only the rules being added. If the collection already holds both spellings, a later call that ignores case does not remove either of them.

@@ -1,7 +1,9 @@
 /*
  * Holds one exported rule's XML text together with its file name. The collection adds rules only
- * when none already stored has the same file name, so FileName works as the duplicate key.
+ * when none already stored has the same file name, so FileName works as the duplicate key. Names
+ * are compared exactly unless the caller passes another StringComparison.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,6 +42,17 @@
         /// <param name="exportedWorkAllocationRuleCollection">ExportedWorkAllocationRuleCollection</param>
         public void AddUniqueData(ExportedWorkAllocationRuleCollection exportedWorkAllocationRuleCollection)
         {
+            // Ordinal is the exact, case-sensitive comparison.
+            this.AddUniqueData(exportedWorkAllocationRuleCollection, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// AddUniqueData method that compares file names in the given way
+        /// </summary>
+        /// <param name="exportedWorkAllocationRuleCollection">ExportedWorkAllocationRuleCollection</param>
+        /// <param name="fileNameComparison">How file names are compared to detect duplicates</param>
+        public void AddUniqueData(ExportedWorkAllocationRuleCollection exportedWorkAllocationRuleCollection, StringComparison fileNameComparison)
+        {
             #region code contract
             ArgumentValidator.ValidateForNotNull("exportedWorkAllocationRuleCollection", exportedWorkAllocationRuleCollection);
             #endregion
@@ -49,9 +62,10 @@
             // b} adds a single b.
             foreach (ExportedWorkAllocationRule expWAR in exportedWorkAllocationRuleCollection)
             {
-                // The check compares FileName strings exactly and with case sensitivity. Two null
-                // names count as equal, so only the first rule with a null name is kept.
-                if (this.Find(ep => ep.FileName == expWAR.FileName) == null)
+                // The check compares FileName strings with the comparison the caller chose. Two null
+                // names count as equal under each of them, so only the first rule with a null name
+                // is kept.
+                if (!this.ContainsFileName(expWAR.FileName, fileNameComparison))
                 {
                     this.Add(expWAR);
                 }
@@ -65,17 +79,39 @@
         /// <param name="exportedWorkAllocationRule">ExportedWorkAllocationRule</param>
         public void AddUniqueDataItem(ExportedWorkAllocationRule exportedWorkAllocationRule)
         {
+            // Ordinal is the exact, case-sensitive comparison.
+            this.AddUniqueDataItem(exportedWorkAllocationRule, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// AddUniqueDataItem method that compares file names in the given way
+        /// </summary>
+        /// <param name="exportedWorkAllocationRule">ExportedWorkAllocationRule</param>
+        /// <param name="fileNameComparison">How file names are compared to detect duplicates</param>
+        public void AddUniqueDataItem(ExportedWorkAllocationRule exportedWorkAllocationRule, StringComparison fileNameComparison)
+        {
             #region code contract
             ArgumentValidator.ValidateForNotNull("exportedWorkAllocationRule", exportedWorkAllocationRule);
             #endregion
 
             // The same rule applies to a single item: it is ignored if a stored rule already has
-            // its file name.
-            if (this.Find(ep => ep.FileName == exportedWorkAllocationRule.FileName) == null)
+            // its file name under the given comparison.
+            if (!this.ContainsFileName(exportedWorkAllocationRule.FileName, fileNameComparison))
             {
                 this.Add(exportedWorkAllocationRule);
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored rule already has the file name
+        /// </summary>
+        /// <param name="fileName">The file name to look for, may be null</param>
+        /// <param name="fileNameComparison">How file names are compared</param>
+        /// <returns>True if a stored rule has the file name</returns>
+        private bool ContainsFileName(string fileName, StringComparison fileNameComparison)
+        {
+            return this.Find(ep => string.Equals(ep.FileName, fileName, fileNameComparison)) != null;
+        }
+
     }
 }
